In the employee index, adding, editing, deleting or refreshing a part rebuilds the parts list and loses the user's place. The employee list beside it keeps showing the earlier part's people, even after that part is deleted. Keep the same part selected after each of these actions, with its employees relisted. If the part is gone, move to the first one listed; if no parts are listed, show no employees and a zero sub count. The parts list must always filter by its own search box, never by the employee search text. Opening the screen should still leave the employee list empty.

The two panes are meant to read as master and detail, but a refill of the parts grid breaks that link. refreshParentGrid fetches _listParent, clears and rebuilds the rows, and sets the main count. It does nothing about which row was current beforehand, and its own summary says it does not touch the employee grid. The comment in the parts delete branch says the same thing: the employee grid is not refilled.

Take parts with ids 3, 7 and 9, where the user has selected 7 and its employees are listed on the right. After editing 7, the present lines recreate every row, so the current row is no longer the one for 7; the grid probably marks the first row, id 3. The right pane still lists the employees of 7. If 7 is deleted instead, the right pane goes on showing people of a part that is no longer in the list.

The shared search object is a second obstacle, and it has to be solved together with the first. Its summary states that refreshGrid writes the employee toolbar's text into Code, while the parts text is written only by the Refresh button of tsMain. If the employee box holds "smith" and a part is then clicked, Code is "smith" when the next part is added or edited, and _fdm.GetBy(_search) filters parts by it. Part 7 could vanish from the refill for that reason alone, and no restored selection could survive that.

I put the work inside refreshParentGrid instead of in each toolbar case. Every parts action already ends in that method, so add, edit, delete and refresh all gain the behaviour without repeating it, and a later action cannot forget it. Copying tsMain's search text moves to the top of the same method, so the btnRefresh case shrinks to the plain call. It also makes the parts side work the way the summary describes refreshGrid working: take your own box's text, then query.

The alternative would be two separate search objects, one per pane. That also stops the texts from mixing, but the parts text would still have to be copied on every path, and there would be one more field to keep straight. Writing Code immediately before the query is enough, because each refill then overwrites whatever the other left behind. It does mean that text typed in the parts box but not yet applied takes effect on the next add, edit or delete as well, which I find acceptable since the list then matches what the box says.

Load is the one caller that must not gain employee rows, because its comment says that only the parts grid is filled at start. The column check already tells the first fill apart, so I keep its result in firstFill before the headers are added and use it in three places. It guards the reading of the current row, since the "id" column does not exist yet at that point; it decides whether headers are added; and it skips the selection step at the end. Load now does copy the parts box into Code, which is probably empty text at that moment and therefore the same query that Refresh makes with an empty box.

The restoring goes into a small method, selectParent. The fill loop writes _listParent into the rows in order, so the position in the list is also the row index, and I can search the list instead of reading cells. With 3, 7, 9 and a remembered id of 7 the index is 1, row 1 becomes current and refreshGrid(7) runs. Current has to go to the "number" cell, because "id" is hidden and DataGridView refuses an invisible cell as its current one.

When the remembered part is not in the new list, the index stays 0. Deleting 7 leaves 3 and 9, so 3 is selected and its employees are listed. The same applies when nothing was selected before, since selectedId is then 0 and ids are probably positive. I considered choosing the neighbour of the deleted row, but that needs the old position as well and gives little here.

If the list comes back empty there is no row to select, so selectParent empties _list, clears dgChilds and writes "Sub Count : 0". Leaving the old employees there would repeat the very fault this is meant to cure. When the search is later cleared and parts return, the first one is selected and its employees appear.

Several comments become false and need to follow: the overview at the top, the summaries of _search and refreshParentGrid, the remark in Load and the one in the delete branch. A test should pin down that a refill with 7 selected leaves 7 current with its employees listed, that deleting 7 moves to 3, that an empty result gives no employee rows and a zero count, and that employee search text never reaches the parts query. It should also check that opening the form still leaves the employee grid empty.

@@ -2,9 +2,10 @@
  * Shows a two-pane browser of employees grouped by part: the left grid lists parts, and the right
  * grid lists the employees of the part selected on the left. The left toolbar tsMain adds, edits,
  * deletes and refreshes parts, and the right toolbar tsProjects does the same for employees; each
- * action ends by refilling the grid it changed. Editing hands the chosen record's id to the item
- * dialogs through Helper.Id. Both grids read one shared _search object whose Code is overwritten
- * from whichever toolbar's search box was used last.
+ * action ends by refilling the grid it changed, and a parts refill also relists the employees of
+ * the selected part. Editing hands the chosen record's id to the item dialogs through Helper.Id.
+ * Both grids read one shared _search object whose Code each refill overwrites from its own
+ * toolbar's search box.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         tblEmployeeVO _employee = new tblEmployeeVO();
         tblEmpPartsVO _employeePart = new tblEmpPartsVO();
         /// <summary>
-        /// Shared search criteria: refreshGrid writes the employee toolbar's search text into Code,
-        /// and tsMain's refresh writes its own, so each grid filters by the value written last.
+        /// Shared search criteria: refreshGrid and refreshParentGrid each write their own toolbar's
+        /// search text into Code before they query, so neither grid filters by the other's text.
         /// </summary>
         TripFDM.Search _search = new TripFDM.Search();
         /// <summary>
@@ -197,19 +198,28 @@
         private void frmEmployeeIndex_Load(object sender, EventArgs e)
         {
             // Only the parts grid is filled at start; the employee grid stays empty until a part
-            // row is clicked or reached with the arrow keys.
+            // row is clicked or reached with the arrow keys, or the parts grid is refilled from
+            // its toolbar.
             refreshParentGrid();
 
         }
 
         /// <summary>
-        /// Refills the parts grid from GetBy(_search) and updates the main count; it does not touch
-        /// the employee grid.
+        /// Refills the parts grid by the left toolbar's search text and updates the main count.
+        /// Every fill after the first also restores the selected part and lists its employees.
         /// </summary>
         private void refreshParentGrid()
         {
+            // The headers are still missing on the fill made by Load, which has no selection to
+            // restore and leaves the employee grid empty.
+            bool firstFill = dgParent.Columns.Count <= 2;
+            // Clearing the rows loses the current row, so its part id is noted beforehand.
+            int selectedId = 0;
+            if (!firstFill && dgParent.CurrentRow != null && dgParent.CurrentRow.Cells["id"].Value != null)
+                selectedId = Convert.ToInt32(dgParent.CurrentRow.Cells["id"].Value);
+            _search.Code = tsMain.Items["tbSearch"].Text;
             _listParent = _fdm.GetBy(_search);
-            if (dgParent.Columns.Count <= 2)
+            if (firstFill)
             {
                 if (Helper.RightToLeft)
                 {
@@ -239,6 +249,36 @@
                 i++;
             }
             tsMainCount.Text = "Main Count : " + _listParent.Count.ToString();
+            if (!firstFill)
+                selectParent(selectedId);
+        }
+
+        /// <summary>
+        /// Selects the row of the given part, or the first row when that part is not listed, and
+        /// lists its employees. With no parts listed the employee grid is emptied.
+        /// </summary>
+        private void selectParent(int partId)
+        {
+            if (_listParent.Count == 0)
+            {
+                _list = new List<tblEmployeeVO>();
+                dgChilds.Rows.Clear();
+                tsSubCount.Text = "Sub Count : " + _list.Count.ToString();
+                return;
+            }
+            // The rows were filled in list order, so a list position is also a row index.
+            int index = 0;
+            for (int i = 0; i < _listParent.Count; i++)
+            {
+                if (_listParent[i].Id == partId)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            // The id column is hidden and cannot hold the current cell, so number is used.
+            dgParent.CurrentCell = dgParent.Rows[index].Cells["number"];
+            refreshGrid(_listParent[index].Id);
         }
 
         private void dgChilds_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -280,8 +320,8 @@
                                     , MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
                             return;
                         // Follows the same confirm, reload, mark Deleted and persist steps as the
-                        // employee delete, applied to the selected part; the employee grid is not
-                        // refilled.
+                        // employee delete, applied to the selected part; the refill then selects
+                        // the first part left and lists its employees.
                         int id = Convert.ToInt32(dgParent.CurrentRow.Cells["id"].Value);
                         _employeePart = _fdm.GetEmployeePartById(id);
                         if (_employeePart == null)
@@ -304,9 +344,6 @@
 
 
                 case "btnRefresh":
-                    // The parts search text is copied into _search here, because refreshParentGrid
-                    // reads no text box itself.
-                    _search.Code = tsMain.Items["tbSearch"].Text;
                     refreshParentGrid();
                     break;
 
